The user specific configuration callback is too limited. Only one callback can be attached, and each new one silently replaces the last. Passing null to detach it throws instead of clearing it. An exception thrown by the callback unwinds straight into the native caller. Once the configuration has been delivered, code cannot ask for it again. Nothing can wait for it before going on, for example before starting a session that depends on it.

Any number of listeners should be able to receive the configuration. A single failing listener should neither crash the process nor starve the others. The latest configuration should stay retrievable. Callers should be able to wait for it with a timeout, and disposing the instance should release those waiters. Existing calls to the setter must keep working.

Today SetOnUserSpecificConfigurationAvailableCallback stores the caller's delegate in a field and hands Marshal.GetFunctionPointerForDelegate of that same delegate to Telemetry_SetOnUserSpecificConfigurationAvailableCallback. Native code therefore calls the user's delegate directly. That has four consequences I want to remove.

First, there is room for exactly one consumer. A second call replaces both the field and the native pointer.

Second, passing null sets the field to null but then throws ArgumentNullException from GetFunctionPointerForDelegate, so there is no clean way to detach.

Third, whatever the user delegate throws propagates out of a reverse P/Invoke into the native caller, which is usually fatal for the process.

Fourth, the configuration string passes through and is forgotten. Code that wants it later, or that must hold off until it arrives, has to build its own plumbing around the callback.

The shape I want is a dispatcher owned by the wrapper. The wrapper keeps one delegate of its own, a trampoline bound to a private DispatchUserSpecificConfiguration method. It is created once, stored in NativeUserSpecificConfigurationAvailableCallback and registered with native code. The trampoline uses the same public OnUserSpecificConfigurationAvailableDelegate type, so the marshalling of the string argument and the calling convention are exactly what native code gets today. Only the target changes. Because the trampoline lives in a field for the wrapper's lifetime, the keep-alive guarantee of the current field comment still holds, and the comment is rewritten to say so.

On each delivery the dispatcher works inside a lock on a private object. It stores the string in LastUserSpecificConfiguration, sets bUserSpecificConfigurationReceived, snapshots the single callback and the multicast handler list, and pulses waiters.

It then leaves the lock before running anything user supplied. Handlers may call back into the wrapper, for instance GetLastUserSpecificConfiguration, and holding the lock across foreign code invites deadlocks. Each invocation goes through a small static helper that catches any exception and writes a warning with System.Console.WriteLine, the same reporting style the finalizer and Terminate already use.

The multicast list is walked through GetInvocationList rather than invoked as a whole. Otherwise one throwing handler would stop the ones after it. The order is the setter's callback first, then event handlers in subscription order.

Multiple consumers come in as a public event, UserSpecificConfigurationAvailable, with explicit add and remove accessors. I use accessors rather than a field-like event because subscribing must also make sure the trampoline is registered with native code. The add accessor does that after updating the list under the lock. Remove only detaches. Native code keeps calling the trampoline, which keeps caching, and an empty handler list costs nothing.

SetOnUserSpecificConfigurationAvailableCallback keeps its signature and its replace semantics. It swaps the single callback under the lock and re-registers the trampoline. A caller passing a lambda gets the same result as before: the lambda runs on delivery, and a later call replaces it. The behaviour changes in three cases. Null now clears instead of throwing. An exception from the callback is logged instead of unwinding into native code. Event handlers, if any, run after it.

I considered registering the trampoline in the constructor so caching would always be on. I rejected it because TelemetryManager also builds a Telemetry around a pointer looked up by ID with GetTelemetryInstanceByID. Registering in the constructor would quietly redirect native callbacks away from whichever wrapper originally set them. Registration therefore happens only when this wrapper shows interest: a setter call, an event subscription, or a wait. As a consequence, GetLastUserSpecificConfiguration only knows configurations delivered since the wrapper began listening, and its doc comment says so.

The waiting method, WaitForUserSpecificConfiguration(TimeSpan MaximumWaitTime), registers the trampoline first when IsValid() is true. I avoid handing a zero pointer to native code just to wait. It then loops under the lock with Monitor.Wait until one of three things happens: a configuration has been received, the stop flag is set, or the time is used up. The loop guards against spurious wake-ups and against pulses meant for other conditions.

Remaining time comes from a Stopwatch started before the lock is taken. Each wait gets MaximumWaitTime minus the elapsed time. If that is not positive, or Monitor.Wait reports a timeout, the loop breaks. Timeout.InfiniteTimeSpan is checked explicitly and uses the untimed Monitor.Wait. I name the parameter MaximumWaitTime because a parameter named Timeout would shadow System.Threading.Timeout, which the body needs. The result is the cached string if one was received, otherwise null. A configuration that arrived earlier returns immediately without blocking.

Disposal has to release waiters, or a thread blocked with a long or infinite timeout would hang after the instance it waits on is gone. Dispose(bool) already calls Terminate only when disposing. Right after that, still inside the disposing branch, it sets bStopWaitingForUserSpecificConfiguration and calls Monitor.PulseAll under the same lock. I keep this out of Terminate because the finalizer also reaches Terminate, and taking locks on the finalizer thread is something I would rather not add. Release goes through Dispose, so the example program's Session.Release() releases waiters too. I use Monitor rather than a ManualResetEventSlim so there is no extra disposable to manage and no ObjectDisposedException for a waiter that races with Dispose. The only new imports are System.Diagnostics for Stopwatch and System.Threading for Monitor and Timeout.

Take one example. A caller sets a lambda that prints, then native delivers {"Difficulty":"Hard"}. Today the lambda prints "user configuration: {"Difficulty":"Hard"}" and nothing else remains. With the new code the lambda prints the same text, GetLastUserSpecificConfiguration returns {"Difficulty":"Hard"}, and a thread that was in WaitForUserSpecificConfiguration(TimeSpan.FromSeconds(5)) returns that string at once.

A second example: the lambda throws InvalidOperationException. Today that exception crosses into native code. Now a warning line containing the exception is written and any subscribed event handlers still receive the string. If nothing arrives within five seconds, the wait returns null. If the session is disposed two seconds in, the wait returns null at that point.

There are edge cases. If native code ever delivers a null string, bUserSpecificConfigurationReceived is true and the wait returns null, which looks the same as a timeout. Callers that need to tell the two apart can compare against GetLastUserSpecificConfiguration, though the same ambiguity applies there. Handlers run on whatever thread native code calls from, same as today, and the event's doc comment states that. Monitor.Wait rejects TimeSpans above Int32.MaxValue milliseconds other than the infinite one, so absurdly large timeouts throw ArgumentOutOfRangeException. That seems acceptable.

Tests should pin down several things: that setting null no longer throws; that a throwing callback does not stop a subscribed handler; that the last configuration is retained; that a wait with a short timeout returns null when nothing arrives; and that disposing from another thread releases an infinite wait. The existing tests calling SetOnlinePlatformUserID, the serialized submits and Release are untouched by this work.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace CyveVo.CSharpIntegration
 {
@@ -14,6 +16,32 @@
 
 		public delegate void OnUserSpecificConfigurationAvailableDelegate(string UserSpecificConfigurationJSONString);
 
+		/// <summary>
+		/// Raised for every user specific configuration the native instance delivers. Any number of
+		/// handlers may subscribe; they run after the callback set through
+		/// SetOnUserSpecificConfigurationAvailableCallback, on whatever thread the native side calls from.
+		/// An exception thrown by one handler is reported and does not stop the others.
+		/// </summary>
+		public event OnUserSpecificConfigurationAvailableDelegate UserSpecificConfigurationAvailable
+		{
+			add
+			{
+				lock(UserSpecificConfigurationLock)
+				{
+					UserSpecificConfigurationAvailableHandlers += value;
+				}
+
+				RegisterNativeUserSpecificConfigurationCallback();
+			}
+			remove
+			{
+				lock(UserSpecificConfigurationLock)
+				{
+					UserSpecificConfigurationAvailableHandlers -= value;
+				}
+			}
+		}
+
 
 		[DllImport(DLLName, CallingConvention = CallingConvention.Cdecl)]
 		static extern UInt64 Telemetry_GetTelemetryInstanceID(IntPtr TelemetryIntPtr);
@@ -151,6 +179,16 @@
 			if(disposing)
 			{
 				Terminate();
+
+				// The native instance is gone, so no configuration can arrive any more; wake every
+				// thread blocked in WaitForUserSpecificConfiguration instead of letting it run out
+				// its timeout.
+				lock(UserSpecificConfigurationLock)
+				{
+					bStopWaitingForUserSpecificConfiguration = true;
+					Monitor.PulseAll(UserSpecificConfigurationLock);
+				}
+
 				System.Console.WriteLine("telemetery dispose");
 			}
 		}
@@ -188,10 +226,14 @@
 
 		public void SetOnUserSpecificConfigurationAvailableCallback(OnUserSpecificConfigurationAvailableDelegate OnUserSpecificConfigurationAvailableCallbackDelegate)
 		{
-			// Held in a field so the delegate is not collected while this wrapper lives and native
-			// code may call its pointer.
-			OnUserSpecificConfigurationAvailableCallback = OnUserSpecificConfigurationAvailableCallbackDelegate;
-			Telemetry_SetOnUserSpecificConfigurationAvailableCallback(TelemetryImplIntPtr, Marshal.GetFunctionPointerForDelegate(OnUserSpecificConfigurationAvailableCallbackDelegate));
+			// Replaces the previous callback; null clears it. Native code only ever holds the pointer
+			// of this wrapper's own dispatcher, so the callback itself is never marshalled.
+			lock(UserSpecificConfigurationLock)
+			{
+				OnUserSpecificConfigurationAvailableCallback = OnUserSpecificConfigurationAvailableCallbackDelegate;
+			}
+
+			RegisterNativeUserSpecificConfigurationCallback();
 		}
 
 		public bool IsValid()
@@ -199,8 +241,124 @@
 			return TelemetryImplIntPtr != IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Returns the most recent user specific configuration delivered since this wrapper began
+		/// listening (through a callback, an event handler or a wait), or null if none has arrived.
+		/// </summary>
+		public string GetLastUserSpecificConfiguration()
+		{
+			lock(UserSpecificConfigurationLock)
+			{
+				return LastUserSpecificConfiguration;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until a user specific configuration has arrived, the wrapper is disposed or
+		/// MaximumWaitTime has passed, and returns the configuration or null. Returns at once if one
+		/// arrived earlier. Timeout.InfiniteTimeSpan waits without limit.
+		/// </summary>
+		public string WaitForUserSpecificConfiguration(TimeSpan MaximumWaitTime)
+		{
+			Stopwatch WaitStopwatch = Stopwatch.StartNew();
+
+			if(IsValid())
+			{
+				RegisterNativeUserSpecificConfigurationCallback();
+			}
+
+			lock(UserSpecificConfigurationLock)
+			{
+				while(!bUserSpecificConfigurationReceived && !bStopWaitingForUserSpecificConfiguration)
+				{
+					if(MaximumWaitTime == Timeout.InfiniteTimeSpan)
+					{
+						Monitor.Wait(UserSpecificConfigurationLock);
+						continue;
+					}
+
+					TimeSpan RemainingWaitTime = MaximumWaitTime - WaitStopwatch.Elapsed;
+					if(RemainingWaitTime <= TimeSpan.Zero || !Monitor.Wait(UserSpecificConfigurationLock, RemainingWaitTime))
+					{
+						break;
+					}
+				}
+
+				return bUserSpecificConfigurationReceived ? LastUserSpecificConfiguration : null;
+			}
+		}
+
+		private void DispatchUserSpecificConfiguration(string UserSpecificConfigurationJSONString)
+		{
+			OnUserSpecificConfigurationAvailableDelegate Callback;
+			OnUserSpecificConfigurationAvailableDelegate Handlers;
+
+			lock(UserSpecificConfigurationLock)
+			{
+				LastUserSpecificConfiguration = UserSpecificConfigurationJSONString;
+				bUserSpecificConfigurationReceived = true;
+				Callback = OnUserSpecificConfigurationAvailableCallback;
+				Handlers = UserSpecificConfigurationAvailableHandlers;
+				Monitor.PulseAll(UserSpecificConfigurationLock);
+			}
+
+			// Handlers run outside the lock so they may call back into this wrapper, and each one is
+			// guarded so an exception never unwinds into the native caller.
+			InvokeUserSpecificConfigurationHandler(Callback, UserSpecificConfigurationJSONString);
+
+			if(Handlers != null)
+			{
+				foreach(OnUserSpecificConfigurationAvailableDelegate Handler in Handlers.GetInvocationList())
+				{
+					InvokeUserSpecificConfigurationHandler(Handler, UserSpecificConfigurationJSONString);
+				}
+			}
+		}
+
+		private static void InvokeUserSpecificConfigurationHandler(OnUserSpecificConfigurationAvailableDelegate Handler, string UserSpecificConfigurationJSONString)
+		{
+			if(Handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Handler(UserSpecificConfigurationJSONString);
+			}
+			catch(Exception HandlerException)
+			{
+				System.Console.WriteLine("Warning:user specific configuration handler threw " + HandlerException);
+			}
+		}
+
+		private void RegisterNativeUserSpecificConfigurationCallback()
+		{
+			OnUserSpecificConfigurationAvailableDelegate NativeCallback;
+
+			lock(UserSpecificConfigurationLock)
+			{
+				// Created once and held in a field so the delegate is not collected while this wrapper
+				// lives and native code may call its pointer.
+				if(NativeUserSpecificConfigurationAvailableCallback == null)
+				{
+					NativeUserSpecificConfigurationAvailableCallback = new OnUserSpecificConfigurationAvailableDelegate(DispatchUserSpecificConfiguration);
+				}
+
+				NativeCallback = NativeUserSpecificConfigurationAvailableCallback;
+			}
+
+			Telemetry_SetOnUserSpecificConfigurationAvailableCallback(TelemetryImplIntPtr, Marshal.GetFunctionPointerForDelegate(NativeCallback));
+		}
+
 		internal IntPtr TelemetryImplIntPtr;
+		private readonly object UserSpecificConfigurationLock = new object();
 		private OnUserSpecificConfigurationAvailableDelegate OnUserSpecificConfigurationAvailableCallback;
+		private OnUserSpecificConfigurationAvailableDelegate UserSpecificConfigurationAvailableHandlers;
+		private OnUserSpecificConfigurationAvailableDelegate NativeUserSpecificConfigurationAvailableCallback;
+		private string LastUserSpecificConfiguration;
+		private bool bUserSpecificConfigurationReceived;
+		private bool bStopWaitingForUserSpecificConfiguration;
 	};
 
 }
